The slow camera that HugeMonsterStartAttackTrigger starts does not end reliably. If the player leaves the trigger and no attack starts, time stays slowed until the next tap or arrow key. If an attack does start, the trigger still reacts to the next input and resets the time scale mid-attack. A new tap is also missed while another finger rests on the screen.

The slowed phase should end once: on the first new touch by any finger or arrow key, or at the latest on leaving. A phase left over from an earlier visit must not survive a new entry.

The trigger slows the camera through StartHugeMonsterSlowCamera and remembers that in isSlowCamar. From then on, the flag should mean one thing: this trigger has a slowed phase running and owes the monster a ReturnToNormalTimeScale. In the present code the flag and the time scale drift apart, because several places change one without the other.

The exit handler shows this most clearly. When an attack starts, it calls ReturnToNormalTimeScale and then StartStatusToAttacking, but leaves isSlowCamar up. Update keeps listening, so the player's next tap, which is now an ordinary dodge, restores the time scale a second time during the attack. If anything else has slowed time by then, that tap would probably cancel it. When no attack starts, for instance because fallDie or crashDie is set, nothing in the handler ends the slowed phase at all, and the player has left the zone with time still slowed.

Take a player who enters on the monster's road, touches nothing and leaves with both death flags false and an attack starting. Today that gives one restore on exit, isSlowCamar still true, and another restore on the next key press. With the change it gives one restore on exit, the flag false, and no reaction to that key press. Now take the same player with crashDie true on exit. Today there is no restore until some later input. With the change there is exactly one restore, on exit.

The entry handler has the opposite fault. Its else branch drops isSlowCamar without restoring time, so if a phase were still running, the only record of it would be lost and no input could end it. The early returns leave the flag exactly as they found it. A leftover phase is possible because Unity sends no exit message when a collider is switched off while inside the trigger. I settle any leftover before the entry checks run, and after that the else branch has nothing to do and can go.

Update has two smaller faults of its own. It looks only at GetTouch(0), so if one finger is already resting on the screen and a second one taps, the resting touch probably holds index 0 with a phase other than Began, and the tap is ignored. With two touches in phases Stationary and Began, the present lines do nothing, while a loop over all touches finds the second and ends the phase. The touch test and the arrow key test also sit side by side under one outer condition, so a touch and an arrow key in the same frame call ReturnToNormalTimeScale twice.

I give the ending a single home, EndSlowCamera, which does nothing unless isSlowCamar is up, and otherwise lowers the flag and restores the time scale together. Update, the entry handler and the exit handler all go through it. The alternative is to patch each branch with its own pair of statements, which is how the code works now and how the two got separated. I also split the input question into HasSlowCameraInput, so Update reads as one condition and one action, and two inputs in one frame count as one.

The attack branch on exit keeps its direct call to ReturnToNormalTimeScale. Today that call happens whether or not this trigger slowed anything, and the monster may rely on it before StartStatusToAttacking, so making it conditional would change more than is wanted. I only lower the flag right after it. The EndSlowCamera call that follows the branch then does nothing when an attack has started, and does the restoring when it has not.

The entry conditions themselves stay as they are: the comparison with 4399, the fever check, isControl and the road comparison still decide whether a slow camera starts. One difference is worth knowing. If a second entry on the same road arrives while a phase is running, time is restored and slowed again, where today it is only slowed again. Both calls fall within one handler, so the player should not notice, but what StartHugeMonsterSlowCamera does right after a restore still has to be checked.

I leave out ending the phase when the object is deactivated. The monster is probably deactivated along with it, and I would want to know what ReturnToNormalTimeScale does on an inactive object before calling it there. Restoring time after a death deserves a look too, in case the death sequence slows time itself, though any tap does the same today.

A play mode test should count restores. It should pin one restore for an exit without an attack, one for an exit with an attack followed by a key press, one for a touch and an arrow key in the same frame, and none for a visit in another lane that exits without an attack. It should also check that a second finger's tap ends the phase. The comments that describe the flag on entry, and the summary at the top, need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Watches a trigger volume for the collider named "PlayerNoumenon" and drives a HugeMonster
  * through its slowed-camera and attack phases. On entry, if the player is in control, not in
  * fever, and on the same road the monster is attacking, it starts the monster's slow camera and
- * raises a flag. While that flag is up, Update restores normal time scale on the first touch or
- * arrow key. On exit it may switch a warning monster to attacking, then disables its own
- * BoxCollider.
+ * raises a flag. While that flag is up, Update restores normal time scale on the first new touch
+ * or arrow key. On exit it may switch a warning monster to attacking, ends a slow camera that is
+ * still running, then disables its own BoxCollider.
  */
 using UnityEngine;
 
@@ -27,19 +27,31 @@
     void Update() {
         // Only the first input after a slow camera starts is consumed, because the flag is cleared
         // at once.
-        if (isSlowCamar) {
-            if (Input.touchCount > 0) {
-                if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                    monster.ReturnToNormalTimeScale();
-                    isSlowCamar = false;
-                }
-            }
-            // Arrow keys end the slowed phase the same way a touch does.
-            if (Input.GetKeyDown("left") || Input.GetKeyDown("right") || Input.GetKeyDown("up") || Input.GetKeyDown("down")) {
-                monster.ReturnToNormalTimeScale();
-                isSlowCamar = false;
+        if (isSlowCamar && HasSlowCameraInput()) {
+            EndSlowCamera();
+        }
+    }
+
+    // True on the frame in which any finger goes down or an arrow key is pressed.
+    bool HasSlowCameraInput() {
+        // Every touch is checked, because a finger already resting on the screen can hold index 0.
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
             }
         }
+        // Arrow keys end the slowed phase the same way a touch does.
+        return Input.GetKeyDown("left") || Input.GetKeyDown("right") || Input.GetKeyDown("up") || Input.GetKeyDown("down");
+    }
+
+    // Ends the slow camera this trigger started. Does nothing when none is running, so the flag
+    // and the time scale always change together.
+    void EndSlowCamera() {
+        if (!isSlowCamar) {
+            return;
+        }
+        isSlowCamar = false;
+        monster.ReturnToNormalTimeScale();
     }
 
     void OnTriggerEnter(Collider other) {
@@ -52,20 +64,21 @@
             int tempHugeMonsterRoadIndex = monster.GetAttackingRoadIndex();
 
             int tempPlayerRoadIndex = playerScript.GetComponent<BasicLeftRigthMovement>().GetNowRoadIndex();
-            // Leaves without touching isSlowCamar when this check matches the compared value or
-            // fever is active.
+            // An earlier visit that ended without an exit message may have left the slow camera
+            // running, so it is ended before this visit is judged.
+            EndSlowCamera();
+            // Leaves without a slow camera when this check matches the compared value or fever is
+            // active.
             if (FaLaoHuHang.JieFaLaoZheng(playerScript.AOTNiuBi) == 4399 ||
                playerScript.feverModeManager.isInFever) {
                 return;
             }
             if (!playerScript.isControl) {return;}
-            // Roads are compared by index only, so a player in any other lane clears the flag and
-            // gets no slow camera.
+            // Roads are compared by index only, so a player in any other lane gets no slow camera
+            // and the flag stays down.
             if (tempPlayerRoadIndex == tempHugeMonsterRoadIndex) {
                 monster.StartHugeMonsterSlowCamera();
                 isSlowCamar = true;
-            } else {
-                isSlowCamar = false;
             }
 
         }
@@ -97,10 +110,15 @@
                 {
                     if (!playerScript.fallDie && !playerScript.crashDie) {
                         monster.ReturnToNormalTimeScale();
+                        // Time is normal again, so later input must not reset it mid-attack.
+                        isSlowCamar = false;
                         monster.StartStatusToAttacking();
                     }
                 }
             }
+            // Without an attack the slow camera may still be running, and it must not outlast the
+            // visit.
+            EndSlowCamera();
             // Once the player leaves, the trigger stops firing until something re-enables this
             // collider.
             transform.GetComponent<BoxCollider>().enabled = false;
